Greedy decoding in the Parakeet recognizer makes one decoder call per step, and it does far more managed work around each call than it needs to.

On every step it allocates a fresh targets tensor. It also copies the whole joint score row into a new array. Each emitted piece allocates two new LSTM state tensors. Each new encoder column is gathered into its own array by strided reads.

This per-step overhead grows with clip length and the number of emitted pieces. I want the decode loop to stop allocating per step and to stop copying data it only reads. Transcripts and token timings must stay exactly the same.

Transcribe copies the whole encoder output into a flat array. It then hands Decode a callback that builds each column on demand. The output is laid out [1, D, T], so the callback makes a new float[dim] and fills it by reading data[d * width + t] for every d. That is a stride of width floats between reads, and a new array every time the cursor lands on a fresh column.

Inside the loop the cost repeats. Every decoder run gets a new DenseTensor<int> holding only the label. The joint output is turned into a managed array with ToArray, although the loop only scans it twice for an argmax. On each non-blank emission, Copy calls ToArray on both output states and wraps them in new tensors. All of this scales with the number of decoder calls, and that number is at most the number of frames plus the number of emitted pieces.

For the columns, I want to reorganise the encoder output once so that each column is contiguous. The callback can then return a Memory<float> slice, and the step tensor can wrap that slice directly. I read straight from the encoder tensor's buffer when it is dense, which it normally is, and fall back to ToArray otherwise. This replaces the full copy that existed only to survive the encoder results' disposal.

Decode runs inside Transcribe, before the `using var enc` is released. So the encoder buffer is still alive while I transpose it, and the only copy made is the columns array itself. I transpose just the first frames columns, because the padding past encoded_lengths was never decoded anyway.

Take width 50, d 2 and t 7. Today the callback reads data[107] and places it at column[2] of a fresh array. With the new layout, row d = 2 is the span starting at 100, its element 7 is that same 107, and it lands at columns[7 * dim + 2]. The decoder therefore sees identical values, only without a per-column allocation. Decode's parameter changes from Func<int, float[]> to Func<int, Memory<float>>. It is private, so no caller outside notices.

The targets tensor becomes a single DenseTensor<int> over a one-slot array, and I write the current label into the slot just before each run. NamedOnnxValue.CreateFromTensor is still called per run, so nothing about binding changes; only the managed allocation goes away.

For the joint row, I read a span straight from the output tensor's buffer. That buffer stays valid until outputs is disposed at the end of the iteration, and both argmax scans finish before then. The span is a local in a non-async method and is never captured by a lambda, so it is legal. It covers pieceCount + Durations.Length scores, and the same indices are compared as before, so ties still resolve to the lowest index exactly as today.

For the states, I considered double-buffering new tensors. Simpler still is to copy each output state over the matching input state, which is safe once Run has returned. The state tensors keep the shape [2, 1, 640], and the output states match that shape. A blank still leaves them untouched, so the semantics stay as they are. The private Copy helper becomes a CopyInto that writes into an existing DenseTensor, with a ToArray fallback for non-dense sources.

One edge case: if the model ever returned a larger state, the span copy would throw instead of silently reshaping. That seems preferable, because a mismatched state would break the next run anyway.

A test should pin down that results do not change. Running the existing silence-plus-tone clip should give the same text and token times as before, and clips under 1600 samples should still return empty.

@@ -92,18 +92,19 @@
         var width = encOut.Dimensions[2];
         // Columns past the encoded length are padding and are never decoded.
         var frames = (int)Math.Min(width, encLen.GetValue(0));
-        // A copy is taken so the data outlives the encoder results disposed when Transcribe
-        // returns.
-        var data = encOut is DenseTensor<float> dense ? dense.Buffer.ToArray() : encOut.ToArray();
+        // Output is laid out [1, D, T] row-major, so feature d of column t sits at d * width + t;
+        // with width 50, d 2 and t 7 that is index 107. The decoded columns are transposed once
+        // so column t lies contiguous at t * dim and each decoder step wraps it without copying.
+        var source = encOut is DenseTensor<float> dense ? dense.Buffer.Span : encOut.ToArray().AsSpan();
+        var columns = new float[frames * dim];
+        for (var d = 0; d < dim; d++)
+        {
+            var row = source.Slice(d * width, frames);
+            for (var t = 0; t < frames; t++) columns[t * dim + d] = row[t];
+        }
 
-        var tokens = Decode(frames, dim, t =>
-        {
-            var column = new float[dim];
-            // Output is laid out [1, D, T] row-major, so feature d of column t sits at d * width +
-            // t; with width 50, d 2 and t 7 that is index 107.
-            for (var d = 0; d < dim; d++) column[d] = data[d * width + t];
-            return column;
-        }).Select(x => new SpeechToken(x.Token < _vocab.Length ? _vocab[x.Token] : "", x.Frame * FrameSeconds)).ToList();
+        var tokens = Decode(frames, dim, t => columns.AsMemory(t * dim, dim))
+            .Select(x => new SpeechToken(x.Token < _vocab.Length ? _vocab[x.Token] : "", x.Frame * FrameSeconds)).ToList();
 
         return new ParakeetResult(SpeechText.Join(tokens.Select(t => t.Text)), tokens);
     }
@@ -111,13 +112,16 @@
     // Greedy TDT search: at each encoder column the joint network emits scores for both symbol and duration, a
     // non-blank symbol is emitted and advances the prediction state, and the time cursor jumps by the chosen
     // duration; with a zero duration a blank or too many tokens at one column move it on by one.
-    private List<(int Token, int Frame)> Decode(int frames, int dim, Func<int, float[]> column)
+    private List<(int Token, int Frame)> Decode(int frames, int dim, Func<int, Memory<float>> column)
     {
         // The predictor's LSTM state: two layers, batch of one, 640 wide, starting at zero; it is
         // replaced only when a non-blank piece is emitted.
         var state1 = new DenseTensor<float>(new float[2 * 1 * 640], [2, 1, 640]);
         var state2 = new DenseTensor<float>(new float[2 * 1 * 640], [2, 1, 640]);
         var length = new DenseTensor<int>(new[] { 1 }, [1]);
+        // One targets tensor serves every step; its single slot is set to the label before each run.
+        var target = new int[1];
+        var targets = new DenseTensor<int>(target, [1, 1]);
 
         var pieceCount = _vocab.Length;
         var emitted = new List<(int Token, int Frame)>();
@@ -132,17 +136,20 @@
             // The column is rebuilt only when the cursor moved, so several emissions at one column
             // reuse the same step tensor.
             if (stepAt != t)
-                step = new DenseTensor<float>(column(t).AsMemory(), [1, dim, 1]);
+                step = new DenseTensor<float>(column(t), [1, dim, 1]);
             stepAt = t;
+            target[0] = label;
             using var outputs = _decoder.Run(
             [
                 NamedOnnxValue.CreateFromTensor("encoder_outputs", step!),
-                NamedOnnxValue.CreateFromTensor("targets", new DenseTensor<int>(new[] { label }, [1, 1])),
+                NamedOnnxValue.CreateFromTensor("targets", targets),
                 NamedOnnxValue.CreateFromTensor("target_length", length),
                 NamedOnnxValue.CreateFromTensor("input_states_1", state1),
                 NamedOnnxValue.CreateFromTensor("input_states_2", state2),
             ]);
-            var joint = outputs.First(v => v.Name == "outputs").AsTensor<float>().ToArray();
+            var scores = outputs.First(v => v.Name == "outputs").AsTensor<float>();
+            // Read in place: the run's results stay alive until outputs is disposed after this step.
+            ReadOnlySpan<float> joint = scores is DenseTensor<float> row ? row.Buffer.Span : scores.ToArray().AsSpan();
             // Map the head: first the pieces, then the durations the joint can jump by.
             var pick = 0;
             for (var i = 1; i < pieceCount; i++) if (joint[i] > joint[pick]) pick = i;
@@ -154,11 +161,11 @@
 
             if (pick != _blank)
             {
-                // Copied out of the run's results because those buffers are released when outputs
-                // is disposed at the end of the iteration; a blank leaves the state and label
-                // untouched.
-                state1 = Copy(outputs.First(v => v.Name == "output_states_1").AsTensor<float>());
-                state2 = Copy(outputs.First(v => v.Name == "output_states_2").AsTensor<float>());
+                // Copied over the input states, which the finished run no longer reads, because the
+                // results' buffers are released when outputs is disposed at the end of the
+                // iteration; a blank leaves the state and label untouched.
+                CopyInto(outputs.First(v => v.Name == "output_states_1").AsTensor<float>(), state1);
+                CopyInto(outputs.First(v => v.Name == "output_states_2").AsTensor<float>(), state2);
                 emitted.Add((pick, t));
                 label = pick;
                 repeats++;
@@ -172,7 +179,11 @@
         return emitted;
     }
 
-    private static DenseTensor<float> Copy(Tensor<float> t) => new(t.ToArray(), t.Dimensions.ToArray());
+    private static void CopyInto(Tensor<float> source, DenseTensor<float> target)
+    {
+        if (source is DenseTensor<float> dense) dense.Buffer.Span.CopyTo(target.Buffer.Span);
+        else source.ToArray().AsSpan().CopyTo(target.Buffer.Span);
+    }
 
     public void Dispose() { _preprocessor.Dispose(); _encoder.Dispose(); _decoder.Dispose(); }
 
